The four construction panels (Ali, Ene, Com, Eau) all share one on/off flag. Opening one panel and then clicking another category's button makes the second click hide a panel that is already hidden, and the first panel stays open. A third click is needed before anything appears, and two panels can end up open at once, stacked on top of each other. Each category button should show its own panel, hide whichever other construction panel is open, and hide its panel again when clicked twice in a row. There should also be a way to close every construction panel at once.

Each of the four `TogglingPanelConstruction…` methods does the same thing today. It flips `activated_Construction` and then shows or hides its own panel according to the new value. The flag belongs to no single panel, and the comment above the Ali method already admits the result. After Ali is opened the flag is true. A click on Ene sets it to false and hides Ene, which was never shown, while Ali stays open. The flag no longer reflects the panels, and the buttons seem to skip a beat.

Here is a concrete sequence: Ali, Ene, Ene. With the current lines, the first call sets the flag to true and shows Ali. The second sets it to false and hides Ene. The third sets it to true and shows Ene. Both Ali and Ene are now active, and `activated_Construction` is true. With the new behaviour, the first call shows Ali. The second hides Ali and shows Ene. The third sees Ene already shown and hides it, leaving all four hidden and the flag false. A plain Ali, Ali sequence gives shown then hidden in both versions, so the single-button case does not change.

I considered giving each panel its own boolean. That would fix the skipped beat, but Ali and Ene could still be open together. These are the sub-menus of one construction bar, so showing one at a time is what a player expects. The simpler and more reliable source of truth is the panel itself. `panel.activeSelf` says whether that panel is currently switched on, even if something else, such as the inspector, changed it. A set of separate flags would just be four more things to drift out of sync.

So I add one private helper that takes the panel to toggle. It records whether that panel is already active, hides all four construction panels, and then, only if the panel was not active before, shows it and sets `activated_Construction` to true. The four public methods shrink to a single call that passes their own panel. They keep their names and their ignored `bool toggled` parameter, because the buttons in the scene and the loader code are probably bound to those exact signatures.

Hiding all four is worth having as its own public method. The game can use it from a "close" button, or when entering another mode, without knowing which category is open. It also sets `activated_Construction` to false. That gives the public field a meaning it never had before: true exactly when one construction panel is open. Anything reading the field gets a value that matches what is on screen.

`Start` currently sets the flag to false and deactivates the four panels by hand. That is exactly what the new close-all method does, so `Start` calls it instead. `activated_Exit = false` and `Panel_Exit.SetActive(false)` stay where they are. The English comment there, "Everything starts hidden so that the first call of each toggle shows its panel", stays true, and it now holds for every button, not only for the first one pressed.

The comment on the Ali method describes the shared-flag defect. It becomes false once the defect is gone, so I rewrite it to say that the argument is still ignored, that each call flips the Ali panel, and that at most one of the four is visible at a time. The exit panel keeps its own flag and its own toggle, untouched. It is a different menu, and nothing suggests it should close the construction panels or be closed by them.

Some edge cases need thought. The helper reads `activeSelf` before hiding everything, so the panel's state is captured first. Otherwise the toggle would always reopen the panel. If a panel is already active when the scene loads, because someone left it on in the editor, `Start` still hides it, as before. If a parent object is inactive, `activeSelf` still reports the panel's own switch, which is the switch these methods set, so the toggle logic stays consistent. The null situation is the same as today: the inspector must assign all four panels, as `Start` already assumes.

For tests, the existing harness reads panels through reflection on the `Panel_Construction_` field names. Those names stay, so it keeps working. Several cases should be pinned down. Ali then Ene must leave only Ene active. Ali then Ali must leave nothing active. Ali, Ene, Ene must leave all four inactive with `activated_Construction` false. After any single click from a clean start, exactly one panel must be active and the flag true. A call to the close-all method after opening Com must leave all four inactive. The exit toggle should be checked alongside, to confirm it still opens and closes independently of the construction panels.

Caller-visible differences are limited to what the task asks for. A second category click now switches panels instead of hiding a hidden one. Two construction panels can no longer be open together. `activated_Construction` now tracks whether any construction panel is shown. There is a new public method for closing them all. Everything else, including the scene manager, the exit handling and the end-turn button, is outside the affected code.

@@ -33,13 +33,10 @@
 	{
 
         // Everything starts hidden so that the first call of each toggle shows its panel.
-        this.activated_Construction = false;
 		this.activated_Exit = false;
 
-		this.Panel_Construction_Ali.SetActive(false);
-        this.Panel_Construction_Ene.SetActive(false);
-        this.Panel_Construction_Com.SetActive(false);
-        this.Panel_Construction_Eau.SetActive(false);
+		// Cache les quatre panels de construction et remet activated_Construction à false
+		this.fermerPanelsConstruction();
 		this.Panel_Exit.SetActive(false);
 
 	}
@@ -48,19 +45,9 @@
     public void TogglingPanelConstructionAli(bool toggled)
     {
 
-        // The argument is ignored; each call flips the flag. The four construction panels share
-        // this flag, so after opening Ali, calling Ene sets it false and hides Ene while Ali stays
-        // shown.
-        this.activated_Construction = !this.activated_Construction;
-        if(this.activated_Construction == true)
-        {
-            Panel_Construction_Ali.SetActive(true);
-
-        }
-        else
-        {
-            Panel_Construction_Ali.SetActive(false);
-        }
+        // The argument is ignored; each call flips the Ali panel. Opening it hides whichever
+        // other construction panel was shown, so at most one of the four is visible at a time.
+        this.basculerPanelConstruction(Panel_Construction_Ali);
 
     }
 
@@ -68,48 +55,48 @@
     public void TogglingPanelConstructionEne(bool toggled)
     {
 
-        this.activated_Construction = !this.activated_Construction;
-        if (this.activated_Construction == true)
-        {
-            Panel_Construction_Ene.SetActive(true);
-
-        }
-        else
-        {
-            Panel_Construction_Ene.SetActive(false);
-        }
+        this.basculerPanelConstruction(Panel_Construction_Ene);
 
     }
 
     public void TogglingPanelConstructionCom(bool toggled)
     {
 
-        this.activated_Construction = !this.activated_Construction;
-        if (this.activated_Construction == true)
-        {
-            Panel_Construction_Com.SetActive(true);
-
-        }
-        else
-        {
-            Panel_Construction_Com.SetActive(false);
-        }
+        this.basculerPanelConstruction(Panel_Construction_Com);
 
     }
 
     public void TogglingPanelConstructionEau(bool toggled)
     {
 
-        this.activated_Construction = !this.activated_Construction;
-        if (this.activated_Construction == true)
+        this.basculerPanelConstruction(Panel_Construction_Eau);
+
+    }
+
+    // Affiche le panel de construction demandé et cache les trois autres ; s'il était déjà
+    // affiché, il est simplement caché
+    private void basculerPanelConstruction(GameObject panel)
+    {
+
+        bool dejaAffiche = panel.activeSelf;
+        this.fermerPanelsConstruction();
+        if (dejaAffiche == false)
         {
-            Panel_Construction_Eau.SetActive(true);
+            panel.SetActive(true);
+            this.activated_Construction = true;
+        }
 
-        }
-        else
-        {
-            Panel_Construction_Eau.SetActive(false);
-        }
+    }
+
+    // Cache les quatre panels de construction, par exemple depuis un bouton "fermer"
+    public void fermerPanelsConstruction()
+    {
+
+        this.Panel_Construction_Ali.SetActive(false);
+        this.Panel_Construction_Ene.SetActive(false);
+        this.Panel_Construction_Com.SetActive(false);
+        this.Panel_Construction_Eau.SetActive(false);
+        this.activated_Construction = false;
 
     }
 
